Releasing pooled connections does not really release them. FreeU2PoolManager promises to release the pooled connections of every pool but does nothing, so idle server connections stay open after a caller asks for them to go. ClearPool closes only the connections idle at that moment. One still in use goes back to the pool when it is closed, and a later Open with the same string gets it.

After either call, no connection opened before it should be handed out again: idle ones are closed at once, those in use when their user closes them. Opening afterwards must still work, with pooling.

The starting point is FreeU2PoolManager. Its comment says it releases the pooled connections of every pool, and its body is empty. U2Connection calls it, so some user-facing release operation probably ends there and returns as if it had worked, while every idle connection keeps its session on the server.

There is a plain structural cause. The method is static, but the idle connections live in m_Idle, an instance dictionary of stacks keyed by connection string. A static method has no route to that dictionary, so even a willing body would have nothing to walk over.

ClearPool has a subtler version of the same fault. It walks m_Idle, collects what is in the matching stacks, empties them and disconnects what it collected. That covers the connections idle at that instant and nothing else. A connection that a user holds open is in no stack, so the call leaves no mark on it.

Close then undoes the clearing. It asks whether the wrapper is pooled, whether an error or flush was signalled and whether the connection is alive. If those tests pass, it looks up the stack by _poolKey, creates it if needed, and pushes. Nothing there can tell that the pool has been cleared since the connection was opened. Someone who clears a pool because its sessions are no longer wanted gets one of them back on a later Open.

Take two connections, A and B, opened with the same string and pooling on. A is closed, so the stack for that string holds one wrapper. ClearPool is called through B. Today A's wrapper is disconnected and the stack is empty, but when B closes, its wrapper is pushed and the next Open with that string receives it. With the new lines, B's pool is marked released by the call, so closing B disconnects it. The next Open finds no usable pool, makes a fresh one and connects anew.

For the static call, suppose two wrappers are idle under one string. Today FreeU2PoolManager leaves both in the stack, and the next Open pops one of them. With the new lines both are collected and disconnected, the pool is marked released, and the next Open connects.

What I need is for a wrapper to remember which pool it came from, and for that pool to be able to say that it is finished. So the bare stack becomes a small U2ConnPool object holding the idle stack and a _bReleased flag, and the wrapper gets a _mPool reference, set in Open beside _bPooled. Releasing a pool is final. GetPool replaces a released one with a new object the next time the string is opened, so pooling carries on normally afterwards.

The obvious alternative is a generation counter per string, copied into the wrapper on Open and compared in Close. It would work, but both release paths would have to bump the right counters, and the static path would still need a way to reach them. An object with a flag expresses the same fact with less bookkeeping. Making the dictionary itself static would also give FreeU2PoolManager something to walk, but separate managers would then start sharing idle connections, which they do not do now.

So the dictionary stays per manager, and a static list, s_Pools, records every live pool. GetPool adds a pool to it on creation and ReleasePool takes it out, so released pools do not pile up there. A pool nobody releases stays listed, at the cost of one small object per manager and connection string. I accept that, because a pool the list has forgotten is one that FreeU2PoolManager could not release.

Locking has to follow. The present code locks m_Idle, which a static method cannot use, so everything that touches a pool now locks s_Pools. That puts all managers behind one lock, but the work under it is short: popping, pushing, checking liveness and marking. Connecting and disconnecting stay outside it, as they are now, so a slow server does not hold up other users of the pool.

Timing is the edge case that matters most. Open takes its pool reference under the lock before it connects, and stores that same reference on the wrapper afterwards. If a release lands while the connection is being made, the wrapper belongs to a released pool and is disconnected on close. The same holds for a wrapper popped just before the release. In Close, the flag check and the push sit under one lock, so a release cannot slip between them and leave a wrapper stranded in a dead pool.

Some behaviour must not shift. ClearPool still picks pools by _poolKey, and still takes all of this manager's pools when there is no connection of its own to go by. The check against pushing the same wrapper twice stays. Error and flush closes still go directly to Disconnect. I leave the meaning of pFlushPool alone: it drops only the connection being closed, and its comment describes it that way. Non-pooled connections have a null _mPool, but Close tests _bPooled first and never dereferences it for them.

Callers will notice one difference beyond the empty method starting to work. A connection that is open when its pool is cleared is disconnected on close rather than kept, so the next Open pays for a new connection. That is the purpose of clearing, and the comments on Close, ClearPool and FreeU2PoolManager should say so. No signature changes, so the calls from U2Connection and DBCWrapper compile as they are.

A test should pin down four things. A connection closed after ClearPool is no longer connected, and the following Open reports _isConnFromPool as false. FreeU2PoolManager disconnects idle connections held by two different managers. A connection that was open during FreeU2PoolManager is disconnected on close. Finally, after a release, an open, close and open again with the same string reuses the connection, which shows that the replacement pool works and that the released flag has not switched pooling off for good.

@@ -38,7 +38,9 @@
 
 		private static readonly HashSet<string> s_Keywords = BuildKeywords();
 		private static long s_LastHandle;
-		private readonly Dictionary<string, Stack<U2ConnWrapper>> m_Idle = new Dictionary<string, Stack<U2ConnWrapper>>();
+		/// <summary>The pools of every manager that are not released; its lock guards all pools.</summary>
+		private static readonly List<U2ConnPool> s_Pools = new List<U2ConnPool>();
+		private readonly Dictionary<string, U2ConnPool> m_Pools = new Dictionary<string, U2ConnPool>();
 
 		/// <summary>
 		/// The settings of a connection, parsed from its connection string.
@@ -123,6 +125,17 @@
 			internal int _SetiInfoBitMask;
 			internal string _poolKey;
 			internal bool _bPooled;
+			internal U2ConnPool _mPool;
+		}
+
+		/// <summary>
+		/// The idle connections kept for one connection string. A released pool takes no connection back;
+		/// the next Open with its string starts a new one.
+		/// </summary>
+		internal class U2ConnPool
+		{
+			internal readonly Stack<U2ConnWrapper> _mIdle = new Stack<U2ConnWrapper>();
+			internal bool _bReleased;
 		}
 
 		/// <summary>
@@ -134,10 +147,23 @@
 		}
 
 		/// <summary>
-		/// Releases the pooled connections of every pool.
+		/// Releases the pooled connections of every pool: the idle ones are closed now, those in use
+		/// when their user closes them.
 		/// </summary>
 		internal static void FreeU2PoolManager()
 		{
+			List<U2ConnWrapper> lClosing = new List<U2ConnWrapper>();
+			lock (s_Pools)
+			{
+				foreach (U2ConnPool lPool in s_Pools.ToArray())
+				{
+					ReleasePool(lPool, lClosing);
+				}
+			}
+			foreach (U2ConnWrapper lWrapper in lClosing)
+			{
+				Disconnect(lWrapper);
+			}
 		}
 
 		/// <summary>
@@ -148,19 +174,18 @@
 			UniTrace.EnterIf(UniTrace.GetTraceCond(TraceLevel.Info), "U2PoolManager::Open()");
 			U2ConnWrapper lWrapper = null;
 			bool lPooling = pSettings._bPooling && _bPooling && !_bPoolingDisable;
+			U2ConnPool lPool = null;
 			if (lPooling)
 			{
-				lock (m_Idle)
-				{
-					if (m_Idle.TryGetValue(pNormalizedConnStr, out Stack<U2ConnWrapper> lStack))
+				lock (s_Pools)
+				{
+					lPool = GetPool(pNormalizedConnStr);
+					while (lPool._mIdle.Count > 0 && lWrapper == null)
 					{
-						while (lStack.Count > 0 && lWrapper == null)
+						U2ConnWrapper lCandidate = lPool._mIdle.Pop();
+						if (IsAlive(lCandidate))
 						{
-							U2ConnWrapper lCandidate = lStack.Pop();
-							if (IsAlive(lCandidate))
-							{
-								lWrapper = lCandidate;
-							}
+							lWrapper = lCandidate;
 						}
 					}
 				}
@@ -177,6 +202,7 @@
 			}
 			lWrapper._poolKey = pNormalizedConnStr;
 			lWrapper._bPooled = lPooling;
+			lWrapper._mPool = lPool;
 			if (lWrapper._mUciConnectionWrapper != null)
 			{
 				lWrapper._mUciConnectionWrapper.U2Connection = pConnection;
@@ -192,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// Closes a connection: it goes back to the pool when it is pooled and no error or flush is asked for.
+		/// Closes a connection: it goes back to its pool when it is pooled and no error or flush is asked for,
+		/// unless that pool was released while the connection was in use.
 		/// </summary>
 		internal void Close(object pConn, bool pError, bool pFlushPool)
 		{
@@ -203,38 +230,37 @@
 			}
 			if (lWrapper._bPooled && !pError && !pFlushPool && IsAlive(lWrapper))
 			{
-				lock (m_Idle)
-				{
-					if (!m_Idle.TryGetValue(lWrapper._poolKey, out Stack<U2ConnWrapper> lStack))
+				lock (s_Pools)
+				{
+					U2ConnPool lPool = lWrapper._mPool;
+					if (!lPool._bReleased)
 					{
-						lStack = new Stack<U2ConnWrapper>();
-						m_Idle[lWrapper._poolKey] = lStack;
+						if (!lPool._mIdle.Contains(lWrapper))
+						{
+							lPool._mIdle.Push(lWrapper);
+						}
+						return;
 					}
-					if (!lStack.Contains(lWrapper))
-					{
-						lStack.Push(lWrapper);
-					}
-				}
-				return;
+				}
 			}
 			Disconnect(lWrapper);
 		}
 
 		/// <summary>
-		/// Closes the idle connections kept for a connection's string.
+		/// Closes the idle connections kept for a connection's string (for every string when there is no
+		/// connection to go by). Those in use are closed, not kept, when their user closes them.
 		/// </summary>
 		internal void ClearPool(DBCWrapper pDbcWrapper)
 		{
 			U2ConnWrapper lOwn = pDbcWrapper._pConn as U2ConnWrapper;
 			List<U2ConnWrapper> lClosing = new List<U2ConnWrapper>();
-			lock (m_Idle)
-			{
-				foreach (KeyValuePair<string, Stack<U2ConnWrapper>> lEntry in m_Idle)
+			lock (s_Pools)
+			{
+				foreach (KeyValuePair<string, U2ConnPool> lEntry in m_Pools)
 				{
 					if (lOwn == null || lEntry.Key == lOwn._poolKey)
 					{
-						lClosing.AddRange(lEntry.Value);
-						lEntry.Value.Clear();
+						ReleasePool(lEntry.Value, lClosing);
 					}
 				}
 			}
@@ -437,6 +463,33 @@
 		internal static string StripUTF8EncAttribFromXmlDecl(string pXmlDeclaration)
 		{
 			return Regex.Replace(pXmlDeclaration, @"\s+encoding\s*=\s*(""[^""]*""|'[^']*')", string.Empty, RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the pool of a connection string, a new one when there is none or it was released.
+		/// The caller holds the lock on s_Pools.
+		/// </summary>
+		private U2ConnPool GetPool(string pNormalizedConnStr)
+		{
+			if (!m_Pools.TryGetValue(pNormalizedConnStr, out U2ConnPool lPool) || lPool._bReleased)
+			{
+				lPool = new U2ConnPool();
+				m_Pools[pNormalizedConnStr] = lPool;
+				s_Pools.Add(lPool);
+			}
+			return lPool;
+		}
+
+		/// <summary>
+		/// Marks a pool as released and moves its idle connections to the list of those to close.
+		/// The caller holds the lock on s_Pools, and closes the connections after leaving it.
+		/// </summary>
+		private static void ReleasePool(U2ConnPool pPool, List<U2ConnWrapper> pClosing)
+		{
+			pPool._bReleased = true;
+			pClosing.AddRange(pPool._mIdle);
+			pPool._mIdle.Clear();
+			s_Pools.Remove(pPool);
 		}
 
 		private static U2ConnWrapper Connect(U2Connection pConnection, string pNormalizedConnStr, U2ConnSettings pSettings)
